The age risk function can report a full year too early. It measures elapsed years by laying the time span over a fixed run of years that starts at year 1, so the result depends on where leap days fall. Someone one day short of an eighteenth anniversary can already count as 18 and land in the wrong risk range. A time of day on the comparison date can also delay a year by a day.

Years should be counted by calendar anniversaries. When the comparison date is in the future, the explanatory text should show that configured date, not today's.

ComputeIgr takes the comparison date, subtracts its ticks from today's, and reads the year of the resulting DateTime minus one as the age. That treats every span as if it began on the first of January of year 1. The trick is compact, but it answers a different question from the one the function is asked. It says how many years of that particular early calendar the span covers, not how many anniversaries of the comparison date have passed.

The two answers differ because of leap days. Counting from year 1, eighteen years contain the leap years 4, 8, 12 and 16, so the result turns to 18 after 6574 days. A real eighteen-year span may contain four or five leap days depending on where it starts. When it contains five, the calculation reaches 18 one day before the anniversary.

A concrete case is a comparison date of 2006-06-15 with today at 2024-06-14. The span includes the leap days of 2008, 2012, 2016, 2020 and 2024, so the full eighteen years take 6575 days, and the day before is day 6574. The present expression lands exactly on the start of year 19 and yields 18. The correct count is 17, because the eighteenth anniversary is the next day.

This matters here more than a small rounding difference would elsewhere, because the age is compared with the inclusive Minimum and Maximum of the range items. If one range ends at 17 and the next starts at 18, the wrong age selects another item and returns another risk level. The text then states the same wrong number, so anyone reading the explanation sees a figure that agrees with the level but not with the calendar.

There is a second, smaller weakness in the same arithmetic. Today is cut down to its date, while the configured value is used with whatever time it carries. With 2000-05-10 at 10:00 and today at 2020-05-10, the span falls ten hours short of twenty years and the present code gives 19. A date parameter probably arrives at midnight in normal use, but the cast accepts any DateTime, so the count should not rest on that assumption.

The third problem is in the handling of future dates. When the comparison date lies after today, the code swaps the two variables so that the subtraction stays positive. The swapped comparisonDate is then the one passed to the localized text. With today at 2024-06-14 and a configured date of 2030-01-10, the count is 5, which is right for the distance, but the date handed to the text is 2024-06-14. The explanation therefore names today instead of the date that was configured.

The cause of that last one is that a single variable plays two roles: it is an operand of the calculation and also the value shown to the reader. I want to separate those roles. The counting goes into a private helper that receives both dates and orders its own local copies, and ComputeIgr never reassigns the configured value. Building the text becomes its own small step that takes the age and that untouched date, so the display can no longer pick up a working value by accident.

For the count itself I subtract the year numbers and then check whether the anniversary in the end year has been reached. The check uses AddYears on the earlier date and takes one year off if the result is later than the end date. For 2006-06-15 and 2024-06-14 the difference is 18, the anniversary is 2024-06-15, that is after the end, and the answer becomes 17. On 2024-06-15 the comparison is not greater, so the answer is 18.

I considered dividing the number of days by an average year length, but that only moves the error to other dates. Comparing month and day by hand would work, yet it needs its own rule for the twenty-ninth of February. AddYears already has a defined rule: it moves that day to the twenty-eighth when the target year is not a leap year. For 2004-02-29 with today at 2022-02-28, the present expression gives 18, and the new count gives 18 as well, so this choice does not introduce a new convention for that case.

The order of the AddYears call is important. I add the whole difference to the original start date in one step instead of walking forward year by year. Repeated additions starting from the twenty-ninth of February would slide to the twenty-eighth and stay there, even in later leap years. A single addition also stays inside the supported DateTime range, since the target year is always the year of the later date.

Future dates keep their current meaning as a distance. The function does not reject them or return a negative age; it measures from today forward, and the same helper handles both directions once the dates are ordered. For 2030-01-10 seen from 2024-06-14 the year difference is 6, the anniversary 2030-06-14 is after the end, and the result is 5, as today. Only the date in the text changes, to 2030-01-10. A future date close to an anniversary can also get a corrected count, for the same leap-day reason.

Several things should stay put. The age remains a decimal, so the comparison with the range bounds needs no change, and the first matching item still wins. The text keeps its resource key, its argument order and its number format with the localized separators. I pass the configured DateTime to it in full, including any time part, because dropping the time is only needed for counting and the text should not lose information it receives now. The function's name is looked up by a data capture test, and nothing here touches it.

The comments need care as well. The opening description speaks of elapsed time in whole years, which is loose enough to have covered the old arithmetic, so it should say completed calendar years and mention the configured date. The remarks about swapping and about subtracting ticks have to go, since neither happens any more. It also helps to state at ComputeIgr and at the parameter declaration that dates on either side of today are accepted and that the time of day does not affect the count.

Tests should go through ComputeIgr with a fixed clock, which ABP's Clock allows through its provider. The core pair is the day before and the day of an anniversary, with 2006-06-15 against 2024-06-14 and 2024-06-15, using ranges that split between 17 and 18 so that the level is pinned and not just the text. Beyond that I would cover a leap-day comparison date, a value with a time of day on its anniversary, and a future date whose text must contain the configured date. Existing stored results may differ from a recalculation near an anniversary; whether anything compares the two still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Maps the time elapsed since a configured comparison date, in whole years, onto a risk level
- * taken from the first matching range item, and returns that level together with a localized text
- * showing the computed years and the date. ComputeIgr reads the date from the parameter that
+ * Maps the calendar years completed between a configured comparison date and today onto a risk
+ * level taken from the first matching range item, and returns that level together with a localized
+ * text showing the computed years and the configured date. A comparison date after today is
+ * measured the same way, from today forward. ComputeIgr reads the date from the parameter that
  * GetParameters declares under the same constant name. When the parameter is missing or not a
  * DateTime, or no range contains the value, it returns level 0 with no text. The two option
  * methods return empty arrays.
@@ -39,6 +40,11 @@
 
         public IgrMapMode IgrMapMode => IgrMapMode.Future;
 
+        /// <summary>
+        /// Evaluates the completed years between the comparison date and today against the range
+        /// items. A year counts from its anniversary on, and the text always names the date as it
+        /// was configured, even when that date lies after today.
+        /// </summary>
         public ComputationResult ComputeIgr(ComplianceDbContext cntx, int tenantId, long personId, DateTime? fromPeriod, DateTime? toPeriod, FunctionParameterCollection parameters, RangeConceptItemCollection rangeItems, FunctionConceptIgrMapOptionCollection igrMapOptions)
         {
             if (parameters == null)
@@ -57,50 +63,73 @@
             // the bottom.
             if (parameter != null && parameter.Value != null)
             {
-                var comparisonDate = default(DateTime);
                 // Values that are not a DateTime also fall through to the level-0 result; no
                 // conversion is attempted.
                 if (parameter.Value is DateTime)
                 {
-                    comparisonDate = (DateTime)parameter.Value;
+                    // This value is also shown in the text, so it is never reassigned.
+                    var comparisonDate = (DateTime)parameter.Value;
 
                     var today = Clock.Now.Date;
-                    // If the comparison date lies after today, the two are swapped so the tick
-                    // difference below is never negative, making a future date count the same as a
-                    // past one.
-                    if (comparisonDate > today)
-                    {
-                        var aux = comparisonDate;
-                        comparisonDate = today;
-                        today = aux;
-                    }
-
-                    // Subtracting the comparison ticks from today gives a DateTime counted from
-                    // year 1, so Year - 1 is the number of full years elapsed; for example, a span
-                    // just short of 25 years lands in year 25 and yields 24.
-                    var age = Convert.ToDecimal(today.AddTicks(-comparisonDate.Ticks).Year - 1);
+                    var age = Convert.ToDecimal(CountCompletedYears(comparisonDate, today));
                     // Both bounds are inclusive, and if ranges overlap the first one in collection
                     // order wins.
                     var item = rangeItems.FirstOrDefault(x => age >= x.Minimum && age <= x.Maximum);
 
                     if (item != null)
                     {
-                        // Zero decimal digits with the localized group separator turn a value such
-                        // as 1234 into "1,234" when the separator resource is a comma.
-                        var numberFormat = new NumberFormatInfo
-                        {
-                            NumberDecimalDigits = 0,
-                            NumberGroupSeparator = LocalizationManager.GetString("Globals", "Fmt.NumberGroupSeparator"),
-                            NumberDecimalSeparator = LocalizationManager.GetString("Globals", "Fmt.NumberDecimalSeparator")
-                        };
-
-                        return new ComputationResult(item.RiskLevel, L("AgeRiskMatrixConceptFunction.EvaluatedValue", age.ToString("N", numberFormat), comparisonDate));
+                        return new ComputationResult(item.RiskLevel, BuildEvaluatedText(age, comparisonDate));
                     }
                 }
             }
 
             // Level 0 with null text is the shared fallback for every path that produces no match.
             return new ComputationResult(0, (string)null);
+        }
+
+        /// <summary>
+        /// Counts the calendar years completed between two dates, whichever of them comes first.
+        /// The time of day is ignored.
+        /// </summary>
+        private static int CountCompletedYears(DateTime comparisonDate, DateTime today)
+        {
+            var start = comparisonDate.Date;
+            var end = today.Date;
+
+            // A future comparison date is measured from today forward.
+            if (start > end)
+            {
+                start = today.Date;
+                end = comparisonDate.Date;
+            }
+
+            var years = end.Year - start.Year;
+
+            // The last year only counts once its anniversary is reached. AddYears moves February 29
+            // to February 28 when the target year is not a leap year.
+            if (start.AddYears(years) > end)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Builds the localized text with the computed years and the date as it was configured.
+        /// </summary>
+        private string BuildEvaluatedText(decimal age, DateTime comparisonDate)
+        {
+            // Zero decimal digits with the localized group separator turn a value such as 1234
+            // into "1,234" when the separator resource is a comma.
+            var numberFormat = new NumberFormatInfo
+            {
+                NumberDecimalDigits = 0,
+                NumberGroupSeparator = LocalizationManager.GetString("Globals", "Fmt.NumberGroupSeparator"),
+                NumberDecimalSeparator = LocalizationManager.GetString("Globals", "Fmt.NumberDecimalSeparator")
+            };
+
+            return L("AgeRiskMatrixConceptFunction.EvaluatedValue", age.ToString("N", numberFormat), comparisonDate);
         }
 
         public FunctionIgrMapOptionDescriptor[] GetIgrMapOptions(int? tenantId)
@@ -114,7 +143,8 @@
         }
 
         /// <summary>
-        /// Declares the one required date parameter that ComputeIgr reads.
+        /// Declares the one required date parameter that ComputeIgr reads. The date may lie before
+        /// or after today; its time of day does not affect the computed years.
         /// </summary>
         public FunctionParameterDescriptor[] GetParameters(int? tenantId, ComplianceDbContext cntx)
         {
